The spreadsheet host swallows every failure while hooking up the control's events, so client code cannot tell whether BindingCompleted, SheetChange, CommandExecute and the others will ever fire. A failed cast or connection just leaves the host silent. I want the host to report whether its event connection is live. That report should become false again once the events are detached, so callers can warn or fall back instead of waiting on events that never come.

Right now CreateSink builds an AxSpreadsheetEventMulticaster and passes it with ocx to a new AxHost.ConnectionPointCookie. Everything is inside a try whose catch discards any exception. If AttachInterfaces could not cast GetOcx to ISpreadsheet, ocx is still null and the cookie construction fails. If the connection point refuses the sink, it fails too. Either way the host carries on as if nothing happened. The only trace is the cookie field. It is assigned only when the connection succeeds, but it is private. DetachSink never clears it either, so after a detach it still refers to a disconnected cookie. From outside, a host with working events and a host without them look exactly the same.

The state already lives in the cookie field, so I want a read-only bool property, IsEventSinkConnected, that returns whether cookie is non-null. For that to be accurate, two things need tightening. First, CreateSink resets cookie to null before trying to connect, so a failed attempt cannot leave an earlier handle behind and report true. Second, DetachSink clears cookie in a finally block. That way the property reads false after detaching even if Disconnect itself throws, because in that case the connection state is unknown and claiming it is live would be worse. I considered rethrowing from CreateSink instead. AxHost calls CreateSink during handle creation, though, and changing it to throw would break form loading for anyone who relies on the control working without events. Exposing status leaves today's tolerant behaviour intact.

The property gets Browsable(false) and DesignerSerializationVisibility.Hidden. Both come from System.ComponentModel, which the file already imports. This keeps it out of the property grid and keeps the designer from writing it into InitializeComponent, since it is runtime state and not something to set. The cookie field comment currently says the field is used only by DetachSink, so that comment needs updating to mention the property and the reset to null. The comment on the Disconnect call stays true: when cookie was never assigned, calling Disconnect still throws into the catch, and the new finally simply runs afterwards. eventMulticaster is left alone, as its comment says.

Some examples. A freshly constructed host, before its handle exists, has cookie null, so the property gives false. After a normal CreateSink where the cast and the connection succeed, it gives true. If GetOcx returns something that is not an ISpreadsheet, ocx stays null, the cookie constructor throws, and the exception is swallowed. Today that leaves no visible sign; with the change the property gives false. After DetachSink, the present code leaves cookie pointing at the old object. The new code nulls it, so the property goes from true back to false.

A test should pin down four cases. The property is false before the handle is created. It is true once the control is created and the sink connected. It is false after the handle is destroyed, which is when AxHost probably calls DetachSink. It must not throw if DetachSink runs twice in a row.

@@ -30,11 +30,21 @@
         /// </summary>
         private AxSpreadsheetEventMulticaster eventMulticaster = null;
         /// <summary>
-        /// Connection handle from CreateSink, used only by DetachSink; if CreateSink threw before
-        /// assigning it, it stays unassigned and DetachSink's call on it throws into the catch
-        /// there.
+        /// Connection handle from CreateSink, read by DetachSink and IsEventSinkConnected; if
+        /// CreateSink threw before assigning it, it stays null and DetachSink's call on it throws
+        /// into the catch there. DetachSink sets it back to null.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// True when CreateSink has connected the event sink to the control and DetachSink has not
+        /// run since; while false, the control's notifications do not reach the events below.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected {
+            get {
+                return (this.cookie != null);
+            }
+        }
         /// <summary>
         /// Passes the same class identifier as the Clsid attribute; AxHost uses it to create the
         /// COM control.
@@ -110,6 +120,8 @@
             // Create a new instance of our event multicaster class
             // and hook it up to the connection point using the helper class.
             try {
+                // Cleared first so that a failed attempt leaves IsEventSinkConnected false.
+                this.cookie = null;
                 // Constructed first, since the next line hands it to the cookie as the sink.
                 this.eventMulticaster = new AxSpreadsheetEventMulticaster(this);
                 // Connects the sink to the ISpreadsheetEventSink connection point of ocx; any
@@ -127,6 +139,10 @@
                 this.cookie.Disconnect();
             }
             catch (System.Exception) {
+            }
+            finally {
+                // Whether or not Disconnect succeeded, the events are no longer reported as connected.
+                this.cookie = null;
             }
         }
         protected override void AttachInterfaces() {
